The event wrapper reads `attributes`, but it cannot set them. Natively the protocol declares this property as read-write (`nonatomic, copy`, not `readonly`). A native event that has no bound managed class therefore cannot have its attributes replaced or cleared from managed code. The wrapper should allow assigning attributes, including null, the way the native protocol does.

Today `MelleVexEventWrapper.Attributes` is an expression-bodied, get-only property. It sends the `attributes` selector to the native handle and converts the result with `Runtime.GetNSObject`. Every other property is marked `readonly` in the native declaration quoted above it. `attributes` is the exception: its comment reads `@property (nonatomic, copy)`, so a native `setAttributes:` exists. The managed interface only declares a getter, and the wrapper follows it, so this capability is lost for any native object that reaches managed code through the wrapper.

I keep the getter exactly as it is, including the force-unwrap. I add a setter on the wrapper that sends `setAttributes:` with the dictionary's handle. I do not add the setter to `IMelleVexEvent`. That interface mirrors the generated definition, and other types implement it, for example the generated `MelleVexEngagementEvent` class. Widening it would affect all of them. A concrete class can implement a get-only interface property with a get/set property, so the interface contract and callers such as `PublishToTarget` stay unchanged.

The getter goes through `ApiDefinitions.Messaging`, but no void-returning, one-argument send appears there that I can rely on. I therefore declare a private `objc_msgSend` import inside the wrapper using `Constants.ObjectiveCLibrary`. I use `NativeHandle` for all three arguments, which matches how handles are passed elsewhere in the file. I fully qualify `DllImport` and `GC` so the file's imports stay as they are. `GC.KeepAlive` keeps the managed dictionary alive until the native side has copied it.

The property is nullable natively, so assigning null must send nil rather than dereference `value`. For example, assigning a one-entry dictionary sends its handle, and a later read returns an equal copy, since the semantics are copy. Assigning null sends `NativeHandle.Zero`, and the next read returns null through the existing force-unwrapped getter. Today both assignments fail to compile because there is no setter. I also update the class summary, which currently describes only how each property is read. A test should round-trip a dictionary and then a null through the wrapper.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Wraps a native object that conforms to the event protocol but has no bound managed class, so
-	/// each property is read by sending its selector straight to the native handle. Category comes
+	/// each property is read by sending its selector straight to the native handle. Attributes is
+	/// read-write natively, so it can also be assigned (including null) through setAttributes:. Category comes
 	/// back as a native integer and is cast through long to the enum. Attributes is declared
 	/// nullable natively, yet the result is force-unwrapped here, so callers can still receive
 	/// null.
@@ -61,6 +62,15 @@
 
 		// @required @property (nonatomic, copy) NSDictionary<NSString *,id> * _Nullable attributes;
 		[Export ("attributes", ArgumentSemantic.Copy)]
-		public NSDictionary<NSString, NSObject> Attributes => Runtime.GetNSObject<NSDictionary<NSString, NSObject>> (ApiDefinitions.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("attributes")))!;
+		public NSDictionary<NSString, NSObject> Attributes {
+			get => Runtime.GetNSObject<NSDictionary<NSString, NSObject>> (ApiDefinitions.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("attributes")))!;
+			set {
+				void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setAttributes:"), value is null ? NativeHandle.Zero : value.Handle);
+				System.GC.KeepAlive (value);
+			}
+		}
+
+		[System.Runtime.InteropServices.DllImport (Constants.ObjectiveCLibrary, EntryPoint = "objc_msgSend")]
+		static extern void void_objc_msgSend_NativeHandle (NativeHandle receiver, NativeHandle selector, NativeHandle arg1);
 	}
 }
